Assignment outcomes cannot be presented the way assignment actions can. Neither the consignment results nor the order results carry display labels, and the action forced on user check-in has none either, so any screen showing them needs its own wording. Orders also have no outcome for a refusal on permissions, although consignments do, so a consignment outcome reported as an order result loses that reason. Give every action and result a label, let order results express the permissions outcome, and provide a supported way to turn a consignment result into the matching order result, with unrecognised values becoming an unknown error. Existing numbers must not change.

The two result enums are bare names and numbers. `AssignConsignmentToUserResult` has `Success`, `Cancelled`, `Delivered`, `UnknownError` and `Permissions`, and none of them carries a `KeyValueListEnumHelper` attribute. `AssignOrderToUserResult` is the same with four members. The actions are treated better: the comment on `ForcedOnUserCheckIn` says outright that it is the only action without a label, and its neighbour `ForcedAgentUser` shows the pattern with "Forced Agent User".

So there is already a convention for the text a person reads, and it stops short of the outcomes. Code that wants to show an outcome has to fall back on the member name or write its own wording, and two screens doing that can drift apart. Putting the label beside the member settles the wording once, in the same place where the number is settled.

The second gap is in meaning rather than text. The comment on `Permissions` says value 5 exists only for consignments and that the order enum stops at 4. That matters because the program has a DTO named for assigning a consignment to a user whose `Result` property is typed as `AssignOrderToUserResult`. A consignment outcome that travels through that property has no named value for a permissions refusal today.

Taking value 5 as an example, a consignment result of `Permissions` cast to the order enum compiles, but it gives a value that matches no member and whose `ToString` is "5". The careful alternative under the present enum is to map it to `UnknownError`, which throws away the one fact the user could act on. With a `Permissions` member numbered 5 on the order side, the same outcome arrives as a named value labelled "Insufficient Permissions". I read the name as a refusal for lack of rights, which is probably what it means, and the label follows that reading.

Value 3 is the reason I do not want to leave callers with a cast, even though the numbers would line up. `Delivered` for a consignment and `Complete` for an order share the code 3 under different names. The cast happens to give `Complete`, but nothing in the code says that this is intended. An explicit `ToOrderResult` extension states the correspondence by name, so a reader does not have to compare two lists of numbers to trust it.

I considered merging the two enums into one, since they nearly coincide. That would force `Delivered` and `Complete` into a single name or leave two members with one number, and it would break the DTO property's type. Changing that property to the consignment enum is also tempting, but callers probably compare it with order members already. Adding a member and a conversion leaves every existing name usable as it is.

The conversion is a plain switch with one case per consignment member. `Success`, `Cancelled`, `UnknownError` and `Permissions` go to their namesakes, and `Delivered` goes to `Complete`. An enum variable can hold a number no member has, such as the default 0, so the default branch returns `UnknownError`. A cast of 0 would pass on an unnamed order result, while the conversion gives 4. I prefer that to throwing, because the order enum already has a member for an outcome nobody can name, and reporting a result should not itself fail.

I keep `UnknownError` as its own case even though the default branch would give the same answer. Sharing one body between the case label and the default shows that the member is handled on purpose and that stray numbers are folded into it. If someone later adds a sixth consignment outcome and forgets the conversion, it degrades to an unknown error rather than turning into a misleading success.

For the labels I follow the title-style wording in use. Single words stay as they are: "Success", "Cancelled", "Delivered", "Complete". `UnknownError` becomes "Unknown Error", and `ForcedOnUserCheckIn` becomes "Forced on User Check In". The actions put a blank line between labelled members, so I space the result enums the same way. Both enums use identical text for the outcomes they share, so a user sees the same words for a consignment and for an order.

Giving the check-in action a label has one effect to keep in mind. Whatever reads the attribute will now find text for value 20 where it found none, so a list or filter built from labelled actions may gain an entry. That is the point of the request, but the code that builds such lists still has to be checked for a special case covering the missing label. The number stays 20, so stored assignments keep their meaning.

The new order member is additive in the same way. Codes 1 to 4 keep their names and numbers, and nothing produces 5 as an order result until a caller chooses to. A switch over order results elsewhere probably has a fallback, but any that handles only the four old members should learn the fifth before the conversion is used in front of it. The comments also need to keep pace: the header says codes 1, 2 and 4 are shared and that only actions have labels, and the notes on `Permissions` and `ForcedOnUserCheckIn` describe gaps that no longer exist.

A test should pin the conversion for all five consignment results, with `Delivered` to `Complete` and `Permissions` to `Permissions` as the interesting pairs, plus 0 and 6 both giving `UnknownError`. A second test can walk the fields of the three enums by reflection and require a `KeyValueListEnumHelper` attribute on each, which stops the next new member from arriving unlabelled. A third should fix the order numbers at 1 to 5, because the value of these enums rests on the numbers staying put.

@@ -1,8 +1,8 @@
 /*
  * Enumerations recording how a consignment came to be assigned to a user, and the outcomes of
- * assigning consignments or orders. Action members carry display labels via
- * KeyValueListEnumHelper. The two result enums share codes 1, 2 and 4 for Success, Cancelled and
- * UnknownError, while 3 means Delivered for consignments and Complete for orders.
+ * assigning consignments or orders. Every action and result member carries a display label via
+ * KeyValueListEnumHelper. The two result enums share codes 1, 2, 4 and 5 for Success, Cancelled,
+ * UnknownError and Permissions, while 3 means Delivered for consignments and Complete for orders.
  */
 using DortaNix.Common.Attributes;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Values run without gaps from 1 to 20, so a new action takes the next free number to keep
-    /// stored numbers meaning the same.
+    /// stored numbers meaning the same. Each action also needs a KeyValueListEnumHelper label, which
+    /// is its display text.
     /// </summary>
     public enum AssignConsignmentToUserAction
     {
@@ -70,10 +71,8 @@
 
         [KeyValueListEnumHelper("Forced Agent User")]
         ForcedAgentUser = 19,
-        /// <summary>
-        /// ForcedOnUserCheckIn, value 20, has no KeyValueListEnumHelper label, unlike every other
-        /// action.
-        /// </summary>
+
+        [KeyValueListEnumHelper("Forced on User Check In")]
         ForcedOnUserCheckIn = 20
     }
 
@@ -82,13 +81,19 @@
     /// </summary>
     public enum AssignConsignmentToUserResult
     {
+        [KeyValueListEnumHelper("Success")]
         Success = 1,
+
+        [KeyValueListEnumHelper("Cancelled")]
         Cancelled = 2,
+
+        [KeyValueListEnumHelper("Delivered")]
         Delivered = 3,
+
+        [KeyValueListEnumHelper("Unknown Error")]
         UnknownError = 4,
-        /// <summary>
-        /// Permissions, value 5, exists only for consignments; the order result enum stops at 4.
-        /// </summary>
+
+        [KeyValueListEnumHelper("Insufficient Permissions")]
         Permissions = 5
     }
 
@@ -97,9 +102,47 @@
     /// </summary>
     public enum AssignOrderToUserResult
     {
+        [KeyValueListEnumHelper("Success")]
         Success = 1,
+
+        [KeyValueListEnumHelper("Cancelled")]
         Cancelled = 2,
+
+        [KeyValueListEnumHelper("Complete")]
         Complete = 3,
+
+        [KeyValueListEnumHelper("Unknown Error")]
         UnknownError = 4,
+
+        [KeyValueListEnumHelper("Insufficient Permissions")]
+        Permissions = 5
+    }
+
+    /// <summary>
+    /// Conversion between the assignment result enums
+    /// </summary>
+    public static class AssignmentResultExtensions
+    {
+        /// <summary>
+        /// Gives the order result matching a consignment result. Delivered becomes Complete, and a
+        /// number that is not a member becomes UnknownError.
+        /// </summary>
+        public static AssignOrderToUserResult ToOrderResult(this AssignConsignmentToUserResult result)
+        {
+            switch (result)
+            {
+                case AssignConsignmentToUserResult.Success:
+                    return AssignOrderToUserResult.Success;
+                case AssignConsignmentToUserResult.Cancelled:
+                    return AssignOrderToUserResult.Cancelled;
+                case AssignConsignmentToUserResult.Delivered:
+                    return AssignOrderToUserResult.Complete;
+                case AssignConsignmentToUserResult.Permissions:
+                    return AssignOrderToUserResult.Permissions;
+                case AssignConsignmentToUserResult.UnknownError:
+                default:
+                    return AssignOrderToUserResult.UnknownError;
+            }
+        }
     }
 }
